The audio controller repeats the same setup steps in several places. The two in-game pack tracks are started with identical volume, loop and play lines that differ only in the source. The two bat branches repeat their loop and delayed-play lines. The fire and juggler pass sounds copy the same busy check, random pitch, volume and loop setup word for word.

A future tweak, such as a new pitch range or track volume, has to be made in two places and can easily drift. The class should express each of these rules once. What players hear must not change.

The controller has three spots where the same handful of lines appears twice. In PlayIngameMusic, the switch on LastPlayedPackId has one case for pack 0 and one for pack 1. Each case sets the track's volume to 0.7, turns on looping and calls Play, and only the AudioSource differs. In PlayBatSound, a coin flip from Random.Range(0, 2) picks a branch. Both branches set loop to false and call PlayDelayed with a random delay from 0 to 0.7 seconds. Only the pass clip also has its volume set to 0.6. PlayFirePassSound and PlayJugglerPassSound both bail out while _firePassSound is playing. Both then draw a pitch between 0.92 and 1.2, set volume 0.4 and clear loop. The only difference is that the fire pass calls Play and the juggler pass calls PlayDelayed with a 0 to 0.2 second delay.

The cause is plain copy-and-paste. The risk is drift. The juggler's doc comment already promises that it shares the fire pass's behaviour, but nothing in the code enforces that promise.

For the in-game music I want a small private method that takes the track and applies the 0.7 volume, the loop and Play. I am keeping the switch as it is. It decides which ids start music, and any id other than 0 or 1 must still start nothing. A lookup that returns null for unknown ids would also work, but it would add a null branch to replace two case labels. The comment about both packs playing at 0.7 and looping moves onto the new method, because that is where the rule will live. The isPlaying ternary before the switch stays untouched, so its quirk remains. For an unknown id it checks pack 1. If pack 1 is not playing, it stops everything and starts nothing.

For the bat sound I pick the source first and then play it. A local starts as _batSound. When the roll is not 0, it switches to _batPassSound and that source alone gets volume 0.6. The loop flag and the delayed play then happen once. The order of random draws matters if anything ever seeds the generator. The coin flip is still drawn before the delay, exactly as now, so the sequence of Random calls is unchanged. The delay call keeps the same Random.Range(0, 0.7f) form.

For the pass sounds I add a private helper that returns whether the shared source was prepared. It returns false while _firePassSound is playing. Otherwise it sets pitch, volume and loop and returns true. Each public method keeps its own IsSoundOn guard and its own way of starting playback. I considered passing a delay into one shared play method, with zero for the fire pass. That would turn the fire pass's Play into PlayDelayed(0), which I do not want to assume is identical. Returning a bool keeps Play and PlayDelayed exactly where they are. The helper's doc comment takes over the explanation now on the fire pass's inline comment, so that text is not lost. The juggler's summary still reads true: both methods skip while either sound plays, and an accepted call resets the shared source's pitch and volume.

The juggler path must keep its draw order, and it does. The helper draws the pitch first, and the delay draw comes after the helper returns true. When the source is busy, neither draw happens, as today.

Two worked examples. First, take LastPlayedPackId 1 with pack 2 silent. Today the intro stops, then all three tracks stop, then pack 2 gets volume 0.7, loop true and Play. Afterwards the same calls happen, just routed through the new method. Second, call PlayFirePassSound while _firePassSound is still playing. Today it returns before touching pitch or volume. Afterwards the helper returns false and the method returns, again leaving pitch and volume as they were.

Nothing public changes name or signature. The calls made from the game, intro, win, player and settings code all keep working as before. A test should check four things. Pack ids 0 and 1 each leave the matching source looping at 0.7 volume. Other ids start nothing. A busy pass source leaves its pitch unchanged for both pass methods. A seeded Random gives the same bat source and delay as before the change.

@@ -85,19 +85,23 @@
                 switch (_userData.LastPlayedPackId)
                 {
                     case 0:
-                        // Both packs play at volume 0.7 and loop until stopped by another music
-                        // method.
-                        _backgroundInGameMusicPack1.volume = 0.7f;
-                        _backgroundInGameMusicPack1.loop = true;
-                        _backgroundInGameMusicPack1.Play();
+                        PlayInGameTrack(_backgroundInGameMusicPack1);
                         break;
                     case 1:
-                        _backgroundInGameMusicPack2.volume = 0.7f;
-                        _backgroundInGameMusicPack2.loop = true;
-                        _backgroundInGameMusicPack2.Play();
+                        PlayInGameTrack(_backgroundInGameMusicPack2);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Both packs play at volume 0.7 and loop until stopped by another music method.
+        /// </summary>
+        private void PlayInGameTrack(AudioSource track)
+        {
+            track.volume = 0.7f;
+            track.loop = true;
+            track.Play();
         }
 
         /// <summary>
@@ -208,32 +212,22 @@
             // Integer Random.Range excludes its upper bound, so this yields 0 or 1 and each bat
             // clip has an even chance. Either clip starts after a random delay between 0 and 0.7
             // seconds.
-            if (Random.Range(0, 2) == 0)
-            {
-                _batSound.loop = false;
-                _batSound.PlayDelayed(Random.Range(0, 0.7f));
-            }
-            else
-            {
-                _batPassSound.volume = 0.6f;
-                _batPassSound.loop = false;
-                _batPassSound.PlayDelayed(Random.Range(0, 0.7f));
-            }
+            var batSource = _batSound;
+            if (Random.Range(0, 2) != 0)
+            {
+                batSource = _batPassSound;
+                batSource.volume = 0.6f;
+            }
+            batSource.loop = false;
+            batSource.PlayDelayed(Random.Range(0, 0.7f));
         }
         
         public void PlayFirePassSound()
         {
             if (!IsSoundOn())
                 return;
-            // A new request is dropped while the clip still plays, so rapid passes don't restart
-            // or stack the sound. Each accepted play gets a random pitch between 0.92 and 1.2 for
-            // variety.
-            if (_firePassSound.isPlaying)
-                return;
-            var rand = Random.Range(0.92f, 1.2f);
-            _firePassSound.pitch = rand;
-            _firePassSound.volume = 0.4f;
-            _firePassSound.loop = false;
+            if (!TryPreparePassSound())
+                return;
             _firePassSound.Play();
         }
 
@@ -246,12 +240,8 @@
         {
             if (!IsSoundOn())
                 return;
-            if (_firePassSound.isPlaying)
-                return;
-            var rand = Random.Range(0.92f, 1.2f);
-            _firePassSound.pitch = rand;
-            _firePassSound.volume = 0.4f;
-            _firePassSound.loop = false;
+            if (!TryPreparePassSound())
+                return;
             _firePassSound.PlayDelayed(Random.Range(0f, 0.2f));
         }
 
@@ -265,6 +255,21 @@
             _spiderPassSound.PlayDelayed(1.9f);
         }
 
+        /// <summary>
+        /// Shared setup for the fire and juggler pass sounds. A new request is dropped while the
+        /// clip still plays, so rapid passes don't restart or stack the sound. Each accepted play
+        /// gets a random pitch between 0.92 and 1.2 for variety, at volume 0.4 without looping.
+        /// </summary>
+        private bool TryPreparePassSound()
+        {
+            if (_firePassSound.isPlaying)
+                return false;
+            _firePassSound.pitch = Random.Range(0.92f, 1.2f);
+            _firePassSound.volume = 0.4f;
+            _firePassSound.loop = false;
+            return true;
+        }
+
         #endregion
 	}
 }
